The ranking list always has to be scrolled by hand. A screen that knows which entry matters, such as the player's own position, has no way to bring it into view. Please let callers of RankingScrollView ask for a row by index through ScrollToRank. The row should end up centred, or as near to centre as the ends of the list allow, and an index outside the list should change nothing. The requested row must always actually be drawn. Today a top padding larger than one row plus its gap leaves the first row blank at the very top.

The list only has one public entry point here, Init, which stores the category, ranks and rank type, sets the content count and calls Refresh. After that, UpdateContent reacts to wherever the content happens to sit: it reads the viewport corners, works out a first and last row index, and fills that window. Nothing goes the other way, from a row index to a scroll position, so a screen that knows the interesting index can do nothing with it.

The knowledge needed for the reverse direction is already present, but it is spread out. The offset of a row is computed inline as Padding.top + i * rowSize.y + i * Gap just before the row is taken from the pool, while the index window divides by RowSize.y + Gap in two long expressions. If I add a third copy of that arithmetic for scrolling, the three can drift apart. I prefer to name the row stride and the row's top offset once, and have both drawing and scrolling use them.

The window calculation also has a flaw that matters as soon as someone can ask for a specific row. The first index takes the absolute value of the viewport top plus Padding.top. That is harmless while the viewport top is deeper than the padding, but inside the padding the sum turns positive and the absolute value hides the sign. With RowSize.y 100, Gap 10 and Padding.top 120, a viewport at the very top gives 120 / 110, floored to 1, so row 0 is never built although its top edge is 120 below the content top. Asking for row 0 would then land on an empty space.

The fix is to measure both viewport edges as distances below the content top, subtract the padding, divide by the stride, and hold the first index at zero. The same input becomes floor(-120 / 110) = -2, raised to 0, and row 0 appears. With the usual example of Padding.top 20 and a viewport from 250 to 800, the result is floor(230 / 110) = 2 and ceil(780 / 110) - 1 = 7, exactly what the present expressions give.

The last index currently leaves the padding out altogether, which errs on the generous side. With padding 120 and a viewport 550 tall at the top, it gives ceil(550 / 110) - 1 = 4, although row 4 only starts at 560. Subtracting the padding gives ceil(430 / 110) - 1 = 3. So an off-screen row may no longer be built early, but no row inside the viewport is lost. The cap at _contentCount - 1 stays.

For the scrolling itself, I take the row's top offset, subtract half the difference between viewport height and row height, and clamp the result between zero and the content height minus the viewport height. With the same sizes, padding 20 and a 550 tall viewport, row 10 starts at 1120, so the viewport top should go to 895. The viewport middle is then 1170, which is also the middle of the row. Row 1 would want -95 and is held at 0, so the list never opens with a gap above its first entry. If the content is shorter than the viewport, the upper limit is also 0.

Moving the content by the difference between the wanted and the current viewport top, converted to world space with TransformVector, avoids assuming anything about the anchors of the content. Setting anchoredPosition to an absolute value would be shorter, but it only works for a particular anchor setup. The existing placement already treats local y zero as the content top, so I rely on that same convention and on nothing more. A normalised scroll position is another option, but it would go through the scroll component, which the surrounding code never touches directly.

After the move I call UpdateContent right away rather than waiting for a scroll event. It is safe to run twice, since it skips any index that already has a row, so a second pass triggered by the base class would probably do no extra work. Rows that leave the window go back to the pool through the existing removal loop, and rows that remain keep their local position because only the content moves.

An index below zero or past the end returns without moving anything. That suits a caller that searches for the player and gets -1: the list stays where it is instead of jumping to an end. The call also does nothing before ranks are set, in line with the early return in UpdateContent. I would rather have a separate method than another optional parameter on Init, because jumping to a row is useful long after the list is filled. The arena panel and the office sub list both call Init with the arguments it has now, and its signature is unchanged.

Two things depend on code elsewhere and should be checked. SetContentCount presumably resizes the content immediately; if it waits for a layout pass, the clamp would use an old height when scrolling straight after Init. The base class probably sits on a scroll component with inertia, so a jump made while the list is still gliding may drift afterwards. Neither affects the drawing fix. The local named localViewportHeight, which is really a width taken from the x values, goes away, since the scroll calculation needs a true height.

Tests should pin the window with padding 20 at 250 to 800 as rows 2 to 7, and with padding 120 at the top as starting from row 0. For scrolling, they should check a middle row ending centred, the first and last rows stopping at the list ends, a list shorter than its viewport staying at the top, and indices -1 and _contentCount leaving the content position untouched. In each valid case the requested row should be among the rows that are built.

@@ -3,7 +3,8 @@
  * entries and rank type, sets the content count and calls Refresh from the base class.
  * UpdateContent works out which row indices fall inside the viewport and returns rows that have
  * left it. It then takes a row from the pool for every visible index that has none and places it
- * at that index's offset below the content top.
+ * at that index's offset below the content top. ScrollToRank goes the other way and moves the
+ * content so that a chosen row index comes into view.
  */
 using System.Collections.Generic;
 using FF.Res;
@@ -19,6 +20,9 @@
         private string _category;
         private List<RankQueryRank.Rank> _ranks;
         private RankType _rankType;
+
+        // Distance between the top edges of two neighbouring rows.
+        private float RowStride => RowSize.y + Gap;
         
         /// <summary>
         /// Sets every field before SetContentCount and Refresh, because the refresh can reach
@@ -34,27 +38,40 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Centres the given row in the viewport, or comes as close as the ends of the list allow.
+        /// Call it after Init. An index outside the list leaves the scroll position alone.
+        /// </summary>
+        public void ScrollToRank(int rowIndex)
+        {
+            if (_ranks == null || rowIndex < 0 || _contentCount <= rowIndex) return;
+
+            GetViewportRange(out var viewTop, out var viewBottom);
+            var viewHeight = viewBottom - viewTop;
+
+            // Example: a row top of 1120, row height 100 and viewport height 550 give 895.
+            var centeredTop = GetRowTop(rowIndex) - (viewHeight - RowSize.y) * 0.5f;
+            var lastTop = Mathf.Max(0f, ContentRectTransform.rect.height - viewHeight);
+            var targetTop = Mathf.Clamp(centeredTop, 0f, lastTop);
+
+            // Raising the content moves the viewport further down the list by the same distance.
+            ContentRectTransform.position += ContentRectTransform.TransformVector(0f, targetTop - viewTop, 0f);
+            UpdateContent();
+        }
+
         protected override void UpdateContent()
         {
             if (_ranks == null) return;
 
-            // GetWorldCorners fills the array in the order bottom-left, top-left, top-right,
-            // bottom-right. Index 1 is therefore the viewport's top-left corner and index 3 its
-            // bottom-right corner, both converted into content space below.
-            var corners = new Vector3[4];
-            ContentViewport.GetWorldCorners(corners);
-            
-            var localMin = ContentRectTransform.InverseTransformPoint(corners[1]);
-            var localMax = ContentRectTransform.InverseTransformPoint(corners[3]);
-            var localViewportHeight = Mathf.Abs(localMin.x - localMax.x);
-            
-            // Rows stack downward from the content top, so visible y values are negative and each
-            // row takes RowSize.y + Gap. Example: RowSize.y 100, Gap 10, Padding.top 20, viewport
-            // top at -250 gives floor(|-250 + 20| / 110) = 2.
-            var minRowIndex = Mathf.FloorToInt((Mathf.Abs((localMin.y > 0 ? 0 : localMin.y) + Padding.top) / (RowSize.y + Gap)) );
-            // Example with the same sizes and the viewport bottom at -800: ceil(800 / 110) = 8,
+            GetViewportRange(out var viewTop, out var viewBottom);
+
+            // Example: RowSize.y 100, Gap 10, Padding.top 20 and a viewport top 250 below the
+            // content top give floor((250 - 20) / 110) = 2. A view that starts inside the top
+            // padding gives a negative value, which is raised to the first row.
+            var minRowIndex = Mathf.Max(Mathf.FloorToInt((viewTop - Padding.top) / RowStride), 0);
+            // Example with the same sizes and the viewport bottom at 800: ceil(780 / 110) = 8,
             // minus 1 gives 7. The result is then capped at the last content index.
-            var maxRowIndex = Mathf.Min(Mathf.CeilToInt (Mathf.Abs(((localMax.y > 0 ? 0 : localMax.y)               ) / (RowSize.y + Gap)) ) - 1, _contentCount - 1); // 밑에서 1부터 카운팅하니까 마지막 row는 -1        
+            var maxRowIndex = Mathf.Min(Mathf.CeilToInt((viewBottom - Padding.top) / RowStride) - 1, _contentCount - 1); // 밑에서 1부터 카운팅하니까 마지막 row는 -1
             
             // remove row.
             {
@@ -85,7 +102,7 @@
                         var rowSize = RowSize;
                         // Top edge of row i in content space is Padding.top plus i times (row
                         // height + gap). Example: i = 2 gives 20 + 200 + 20 = 240.
-                        var localY = Padding.top + i * rowSize.y + i * Gap;
+                        var localY = GetRowTop(i);
                         var row  = GetRow();
                         row.Init(_category, _ranks[i], i, false, _rankType);
                         var pivot = row.RectTransform.pivot;
@@ -97,5 +114,20 @@
                 }
             }
         }
+
+        // Distance from the content top down to the top edge of a row.
+        private float GetRowTop(int rowIndex) => Padding.top + rowIndex * RowStride;
+
+        // Viewport edges as distances below the content top, negative when above it.
+        private void GetViewportRange(out float top, out float bottom)
+        {
+            // GetWorldCorners fills the array in the order bottom-left, top-left, top-right,
+            // bottom-right, so index 1 lies on the top edge and index 3 on the bottom edge.
+            var corners = new Vector3[4];
+            ContentViewport.GetWorldCorners(corners);
+
+            top = -ContentRectTransform.InverseTransformPoint(corners[1]).y;
+            bottom = -ContentRectTransform.InverseTransformPoint(corners[3]).y;
+        }
     }
 }
